The overwrite prompt for downloading and the stop-sharing prompt for deleting each spell out the same Yes/No question mechanics, and the download path also repeats the check for an existing local grid set. Tidy this so the rule that only an explicit Yes proceeds, with No as the default, is stated once. Prompts, texts and outcomes must stay exactly as they are for users.

DoDownload and DoDelete both open with a guard that calls MessageBoxUtility.ShowAsync with YesNo buttons and No as the default result, compares the answer with PlatformMessageBoxResult.Yes and returns on anything else. Only the message and the title differ. Each guard sits on one very long line with the comparison at the far right, so the part that protects the user is the hardest part to read. If one of them were changed later, say to a different default, the other could easily drift.

The download guard has a second repetition. It looks up the caption through GridApp.UserGridSets.GetGridSet, and its own comment admits that this repeats the GridSetExists lookup. That property is already what the details tab reads and watches for changes, so the prompt should rest on the same answer. Reading GridSetExists there leaves one definition of what counts as an existing copy, and the comment has to lose its remark about repeating the lookup.

I want a small private helper, ConfirmAsync, that takes the two texts and returns true only for Yes. I keep the T calls in the two methods instead of passing raw strings and a context into the helper: the literals stay next to the action they describe, and any tool that collects translatable strings by scanning T calls, which probably exists, still finds them. I could also fold the progress handling into a shared routine, but the work after the prompts differs, and joining it would hide more than it saves. The helper needs no instance state, so it can be static.

For a download where a local set with the same caption exists and the user answers No, the present code compares No with Yes, finds them different and returns. With the helper, ConfirmAsync gives false, the negation is true and the method returns as well. With Yes, the present comparison is false and the download goes on; the helper gives true and it also goes on. When no local set has that caption, the present outer condition is false and no dialog appears. Joining the two conditions with && preserves that, because the right side is not evaluated when GridSetExists is false. The delete prompt has no such precondition and always asks.

The negation is the one place to slip, since the old test asks for "not Yes" and the helper answers "Yes". Any result other than Yes, including a dismissed dialog if that yields some other value, must still stop the action. An exception from the dialog still reaches the calling method through the await. A test, if the dialog can be substituted, should pin down four things: no prompt when there is no local copy, a stop on No for both actions, a continuation on Yes for both, and No passed as the default each time.

@@ -133,14 +133,13 @@
 
         private async Task DoDownload()
         {
-            // Repeats the GridSetExists lookup. If a same-named local set exists, the user must
-            // explicitly answer Yes to overwrite it; the dialog defaults to No.
-            if (GridApp.UserGridSets.GetGridSet(_sharedGridSet.Caption) != null)
-            {
-                if (await MessageBoxUtility.ShowAsync(T("You already have a copy of this grid set. Are you sure you want to overwrite your existing grid set?", "Shared Grid Sets Window"), T("Overwrite Grid Set", "Shared Grid Sets Window"), PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No) != PlatformMessageBoxResult.Yes)
-                {
-                    return;
-                }
+            // If a same-named local set exists, the user must explicitly agree to overwrite it.
+            // Without one there is nothing to overwrite and no question is asked.
+            if (GridSetExists && !await ConfirmAsync(
+                T("You already have a copy of this grid set. Are you sure you want to overwrite your existing grid set?", "Shared Grid Sets Window"),
+                T("Overwrite Grid Set", "Shared Grid Sets Window")))
+            {
+                return;
             }
 
 
@@ -159,9 +158,21 @@
             });
         }
 
+        /// <summary>
+        /// Asks the user a Yes/No question that defaults to No. Returns true only if the answer
+        /// is an explicit Yes. Both texts must already be translated.
+        /// </summary>
+        private static async Task<bool> ConfirmAsync(string message, string title)
+        {
+            PlatformMessageBoxResult result = await MessageBoxUtility.ShowAsync(message, title, PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No);
+            return result == PlatformMessageBoxResult.Yes;
+        }
+
         private async Task DoDelete()
         {
-            if (await MessageBoxUtility.ShowAsync(T("Are you sure you want to stop sharing this grid set?", "Shared Grid Sets Window"), T("Stop Sharing", "Shared Grid Sets Window"), PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No) != PlatformMessageBoxResult.Yes)
+            if (!await ConfirmAsync(
+                T("Are you sure you want to stop sharing this grid set?", "Shared Grid Sets Window"),
+                T("Stop Sharing", "Shared Grid Sets Window")))
             {
                 return;
             }
